The colour popup cannot offer white, grey or black. Every pixel of the palette is drawn at full saturation, with hue across and brightness down, so the lightest colour on offer is a pure hue and the darkest is still slightly tinted. The palette is the only way to pick a colour here, and a neutral colour is a common choice for a line. Users should be able to pick pure white, pure black and the greys between them from the same popup. The hue area should work as it does now, and clicking should still pick exactly the colour shown under the pointer.

Today the constructor fills the bitmap column by column. Column i goes to hue i / (popupWidth - 20) * 360. Row j goes to brightness 255 * (100 - j) / 100. Saturation is always 1. Both mouse handlers turn the pointer position back into a colour with the same expression, written out inline. PaletteBox_MouseDown commits it to SelectedColor, and PaletteBox_MouseMove shows it in the preview label. Since saturation is always 1, every colour has at least one channel at v and one at p = v * (1 - s) = 0. That rules out a neutral colour. Row 0 gives a pure hue at 255. The bottom row, j = 99, gives v = 2.55, which truncates to 2 and so is nearly black but never exactly black.

Lowering the saturation argument for some region would seem the obvious fix, but HsbToRgb does not handle the zero-saturation branch the normal way. When s <= 0 it returns black for any hue between 0 and 360, and returns grey only when the hue is out of range. Sending grey through HsbToRgb would mean passing a fake hue like -1, and that only works because of the quirk. I would rather not build the new feature on it. A grey has equal channels anyway, so I compute it directly and leave HsbToRgb alone for the hue area.

I also have to decide where the greys go. The popup layout is fixed: the PictureBox sits at (10, 10) and is popupWidth - 20 by 100. The preview label and the button sit at y = 115, and the form is 145 high. It is 157 on non-Windows, where the height is computed from the button. A separate strip below the palette would mean moving the label and button and changing the form height on both branches. A narrow vertical strip at the right edge of the existing palette changes none of that. So the last GrayStripWidth columns, 12 in all, become the grey strip. The hue gradient is squeezed into the remaining popupWidth - 20 - 12 columns. Hue still spans the full 0..360 range, just with slightly less horizontal resolution.

The pixel-to-colour mapping is currently written three times: in the drawing loop, in MouseDown and in MouseMove. With two regions each copy would need the same branch, and drift between them would make a click pick a different colour from the one drawn. So I move the mapping into one private method, ColorAt(x, y), which returns a Color. The constructor loop, MouseDown and MouseMove all call it. That is the only way to keep the existing promise in the MouseDown comment that the picked colour matches the pixel under the pointer, now including the grey strip.

Inside ColorAt, let hueWidth = popupWidth - 20 - GrayStripWidth. When x is at least hueWidth the pixel is in the grey strip. Its level is 255 * (99 - y) / 99 in integer arithmetic, so row 0 is 255 (white) and row 99 is 0 (black). I spread the strip over 99 steps rather than 100 so both ends are reachable, which is the point of the feature. The hue rows keep their old brightness formula of 255 * (100 - y) / 100, so the hue area looks as it does today apart from its width. Otherwise ColorAt calls HsbToRgb(x * 360f / hueWidth, 1, 255f * (100 - y) / 100) and truncates each channel with (int), as the current code does.

Take the existing caller, which builds the picker with width 220, so the palette is 200 columns wide. Today column 190 at row 0 gives hue 190 / 200 * 360 = 342. That is sector 5 with f = 0.7, so r = 255, g = 0 and b = 255 * 0.3 = 76.5, which becomes (255, 0, 76). With the new mapping hueWidth is 188, so column 190 is in the grey strip. Row 0 gives (255, 255, 255), row 99 gives (0, 0, 0), and row 50 gives 255 * 49 / 99 = 126, so (126, 126, 126).

For the hue area, column 94 at row 50 now gives hue 94 * 360 / 188 = 180 and v = 127.5. That is sector 3 with f = 0, so r = p = 0 and g = q = b = v, which gives (0, 127, 127). Today the same cyan sits at column 100, because the hue ran over all 200 columns. The comment in the constructor that works through the example for width 200 has to change too. With width 200 the palette is 180 columns, of which 168 are hue columns, so hue 180 falls at column 84, not 90.

The drawing loop uses DrawRectangle with size 1 by 1, which paints a 2 by 2 block at (i, j). The loop runs left to right and top to bottom, so each pixel is overwritten by its own call after its neighbour's. That still holds at the seam. The last hue column spills one pixel into column hueWidth, and the first grey column then paints over it. The last grey column spills one column past the PictureBox, into bitmap area that is never displayed. That is already true of the last hue column today.

The loop bound max was a float only so that i / max produced a fractional hue. With the mapping moved into ColorAt it is a plain column count, so it can be an int. The loop still runs for i < popupWidth - 20 and j < 100, the same pixels as before. Each Pen is still created per pixel in a using declaration, just from the Color that ColorAt returns.

In MouseMove the timer is still disabled first. Only previewLabel.BackColor takes the new colour, so hovering over the grey strip previews a grey without committing it, as with hues. MouseLeave still restores SelectedColor. In MouseDown, SelectedColor is set from ColorAt, the change handlers run, and then the form closes, in the same order as today. The caller reads SelectedColor in its handler and passes it to RecolorSeries, so a grey simply arrives there as an ordinary Color.

Pointer coordinates come from the PictureBox, which is exactly popupWidth - 20 by 100. MouseDown closes the form at once, so no drag with mouse capture can report coordinates outside that rectangle. So y stays within 0..99 and the grey level within 0..255. I do not add clamping, because the hue branch has never needed it for the same reason. The strip does assume popupWidth - 20 is wider than GrayStripWidth. The only caller passes 220, well clear of that.

The public surface stays the same. The constructor signature, SelectedColor, AddChangedHandler, RemoveChangedHandler, ShowPopup and Dispose do not change. The palette bitmap stays 360 by 100 and is disposed as before. The only difference a caller sees is the grey strip, with hue values shifted left in the remaining area. Comments that would become false need updating: the class summary says the palette is entirely full saturation, the constructor comment describes the old column-to-hue formula and its worked example, and the MouseDown comment names the shared mapping.

A test should pin down that ColorAt at the first strip column returns pure white at row 0 and pure black at row 99. It should check that the strip returns equal channels everywhere, and that hue column 0 at row 0 is still (255, 0, 0). It should also check that for width 220, column 94 at row 50 gives (0, 127, 127). A second check should walk every (x, y) of the PictureBox and confirm that the bitmap pixel equals ColorAt(x, y). That catches any mismatch between what is drawn and what is picked, the guarantee this change exists to keep.

@@ -4,7 +4,8 @@
 
 
 /// <summary>
-/// Pop-up palette with hue running left to right and brightness top to bottom, at full saturation.
+/// Pop-up palette with hue running left to right and brightness top to bottom, at full saturation,
+/// followed on the right by a narrow grey strip running from white at the top to black at the bottom.
 /// The window closes itself after a timer countdown, on Escape, on a click in the palette or on the
 /// button.
 /// </summary>
@@ -30,6 +31,11 @@
     /// </summary>
     private Bitmap palette = new Bitmap(360, 100);
     private int popupWidth = 200;
+    /// <summary>
+    /// Width in columns of the grey strip at the right edge of the palette. The hue gradient takes
+    /// the remaining popupWidth - 20 - GrayStripWidth columns.
+    /// </summary>
+    private const int GrayStripWidth = 12;
     public Color SelectedColor = Color.Red;
 
     /// <summary>
@@ -39,19 +45,19 @@
         //Создаёт цветовую палитру
         Graphics g = Graphics.FromImage(palette);
         // The palette covers popupWidth - 20 columns, the same width ShowPopup gives the PictureBox. The
-        // Bitmap itself stays 360 by 100.
+        // last GrayStripWidth of them form the grey strip, the rest the hues. The Bitmap itself stays
+        // 360 by 100.
         popupWidth = width;
         //360 - тон
-        float max = popupWidth - 20;
+        int max = popupWidth - 20;
         for (int i = 0; i < max; i++)  {
             //100 - яркость
             for (int j = 0; j < 100; j++)  {
-                // Column i maps to hue i / (popupWidth - 20) * 360, and row j maps to brightness 255 * (100
-                // - j) / 100, already on the 0..255 scale Color.FromArgb expects. For width 200,
-                // column 90 gives hue 180 and row 50 gives 127.5.
-                RgbColor c = HsbToRgb(i / max * 360, 1, 255f * (100 - j) / 100);
+                // ColorAt gives the colour of every pixel, so the drawing and the mouse handlers share
+                // one mapping. For width 200 the hue area is 168 columns wide: column 84 gives hue 180
+                // and row 50 gives brightness 127.5.
                 //С помощью объекта Pen используется метод DrawRectangle для формирования объекта в графическом буфере
-                using Pen myPen = new Pen(Color.FromArgb((int)c.Red, (int)c.Green, (int)c.Blue));
+                using Pen myPen = new Pen(ColorAt(i, j));
                 g.DrawRectangle(myPen, i, j, 1, 1);
             }
         }
@@ -245,10 +251,10 @@
     /// Обработчик события - выбор цвета в палитре
     /// </summary>
     private void PaletteBox_MouseDown(object sender, MouseEventArgs e)  {
-        // This uses the same mapping as the palette drawing, so the picked colour matches the
-        // pixel under the pointer. Handlers run before the form closes and read SelectedColor.
-        RgbColor rgb = HsbToRgb(e.X * 360f / (popupWidth - 20), 1, 255f * (100 - e.Y) / 100);
-        SelectedColor = Color.FromArgb((int)rgb.Red, (int)rgb.Green, (int)rgb.Blue);
+        // ColorAt is the same mapping as the palette drawing, so the picked colour matches the
+        // pixel under the pointer, in the grey strip as well. Handlers run before the form closes
+        // and read SelectedColor.
+        SelectedColor = ColorAt(e.X, e.Y);
         if (ColorChangeHandler != null) { ColorChangeHandler(this, new System.EventArgs()); }
         frm.Close();
     }
@@ -261,8 +267,7 @@
         // The countdown stops while the pointer moves over the palette. Only the preview label
         // changes; SelectedColor is kept.
         closeTimer.Enabled = false;
-        RgbColor rgb = HsbToRgb(e.X * 360f / (popupWidth - 20), 1, 255f * (100 - e.Y) / 100);
-        previewLabel.BackColor = Color.FromArgb((int)rgb.Red, (int)rgb.Green, (int)rgb.Blue);
+        previewLabel.BackColor = ColorAt(e.X, e.Y);
     }
 
 
@@ -272,6 +277,27 @@
     private void PaletteBox_MouseLeave(object sender, EventArgs e)  {
         // The preview goes back to the committed colour.
         previewLabel.BackColor = SelectedColor;
+    }
+
+
+    /// <summary>
+    /// Возвращает цвет точки палитры
+    /// </summary>
+    /// <param name="x">Столбец палитры, от 0 до popupWidth - 20</param>
+    /// <param name="y">Строка палитры, от 0 до 99</param>
+    /// <returns>Цвет точки</returns>
+    private Color ColorAt(int x, int y)  {
+        int hueWidth = popupWidth - 20 - GrayStripWidth;
+        if (x >= hueWidth)  {
+            // Grey strip: the level runs over 99 steps so that row 0 is pure white (255) and row 99
+            // is pure black (0). Row 50 gives 126. The grey is built directly, without HsbToRgb.
+            int level = 255 * (99 - y) / 99;
+            return Color.FromArgb(level, level, level);
+        }
+        // Hue area: column x maps to hue x / hueWidth * 360, and row y maps to brightness
+        // 255 * (100 - y) / 100, already on the 0..255 scale Color.FromArgb expects.
+        RgbColor c = HsbToRgb(x * 360f / hueWidth, 1, 255f * (100 - y) / 100);
+        return Color.FromArgb((int)c.Red, (int)c.Green, (int)c.Blue);
     }
 
 
